The address links lookup can only be driven by a name counter ("NAME") or by an address counter passed directly ("REQUEST_NO"). A caller that holds only a property number cannot get the address description for that property. Passing the number as "REQUEST_NO" treats it as an address counter, which describes an unrelated address or nothing at all. Add a "PROPERTY_NO" mode. It should take the number as a property number, find that property's address and return it in addr_links, in the same form the other address modes produce. Existing modes must behave exactly as before.

The method branches on the upper-cased mode. "ADDRESS" fills name_links. "NAME" and "REQUEST_NO" share one branch that fills l_addr_ctrs and then runs the dynamic nucaddress/nucstreet/nuclocality query over those counters to build addr_links. Inside that branch, "NAME" walks the associations. Every other mode that reaches the branch falls into a plain else, which stores prop_ctr as the single address counter. That is what "REQUEST_NO" relies on.

Nothing in the method accepts a bare property number as the starting point. The NAME path can already turn property numbers into addresses: it runs a singleton select of address_ctr from nucaddress where property_no matches, once for each property linked to the name. That step only runs after the association cursors, though. A caller that already has a property number has no way to reach it. Passing that number through "REQUEST_NO" does the wrong thing. Take property 314 whose address_ctr is 7. Today "REQUEST_NO" with 314 builds s_object_ctr "314" and describes address_ctr 314, which is some other address or none. The result is either misleading or empty.

I want a "PROPERTY_NO" mode that resolves the number first. It will run the same singleton select the NAME loop uses, bound to prop_ctr, and store the resulting address counter as the only entry of l_addr_ctrs. Everything after that stays untouched: the comma join, the s_object_ctr != "" guard, the dynamic cursor and the description building. The link for 314 then comes out like the NAME and REQUEST_NO links, for example "5 Main Rd Northside 2000 (314)". The property number appears in brackets because the address query returns property_no and that column feeds the suffix.

I place the new mode as an else-if between the "NAME" block and the existing else. The outer condition also has to let "PROPERTY_NO" into the shared branch. The final else stays as it is, so "REQUEST_NO" keeps storing prop_ctr directly. I considered pulling the NAME loop's lookup out into a helper and calling it from both places. That would move more code than this small option justifies and would touch the NAME path, which the existing callers depend on. One more singleton select, written in the same form as the one already in the file, is easier to review and leaves NAME byte-for-byte the same.

The resolved counter is stored only when the select succeeds, meaning SQLCode is 0, and when the fetched value is positive. I nest the two ifs instead of combining the comparisons, because the rest of the method only ever tests these conditions one at a time in separate if statements. l_addr_ctr is set to 0 before the select, just as the NAME loop does, so a select that does not write its output cannot leave a stale value behind. If the property has no address row, the select sets SQLCode to a non-zero value. l_addr_ctrs stays empty, the UpperBound check skips the address query, and the method goes straight to Stop and returns an empty list. A null address_ctr also fails the positive test.

If a property has more than one nucaddress row, the singleton select will probably fail rather than pick one. That matches how the NAME loop treats such a property today, so the two modes agree. Reading every address of the property with a cursor would be a broader change than this option asks for.

The later comment about the join says that "REQUEST_NO" with prop_ctr 0 leaves the string empty. That stays true. For the new mode, an unresolved property never reaches the join at all, because nothing is stored. The comment at the top of the shared branch claims that everything other than "NAME" goes to the else branch. Once the new mode exists that is false, so I rewrite it. The file header, the summary on the method and the closing comment before the return all list which modes fill which array, so each of them gains "PROPERTY_NO" as well.

Callers are unaffected. uf_get_portal_prop_links, ws_get_portal_properties and ws_get_portal_services_list all pass "NAME". That path, like "ADDRESS" and "REQUEST_NO", is unchanged. The mode is compared after Upper, so "property_no" works just as "address" already does. A mode that matches none of the four names still leaves both arrays empty and reaches the final Stop.

A test should pin down four cases, all with nucaddress holding property_no 314 at address_ctr 7. First, "PROPERTY_NO" with 314 returns one addr_links entry with address_ctr 7, mode "ADDRESS", sys_name "PROPERTY" and property_no "314". Second, "REQUEST_NO" with 314 still looks up address_ctr 314, exactly as today. Third, "PROPERTY_NO" with a number that has no address row returns empty name_links and addr_links. Fourth, "PROPERTY_NO" leaves name_links empty in every case.

One more detail: the new select reuses l_addr_ctr, which the join loop overwrites anyway. It stores its output in its own value array so it cannot disturb the fetch arrays used further down.

@@ -1,9 +1,11 @@
 /*
  * Looks up the active associations between a name and addresses or properties, and returns them as
  * a c__name_addr_link_list of links ready for display. The mode argument picks the direction.
- * "ADDRESS" lists the names linked to prop_ctr into name_links. "NAME" and "REQUEST_NO" first
- * gather address counters into l_addr_ctrs, then describe each one from the address, street and
- * locality tables into addr_links. Every association query skips types starting with "Inf" and
+ * "ADDRESS" lists the names linked to prop_ctr into name_links. "NAME", "REQUEST_NO" and
+ * "PROPERTY_NO" first gather address counters into l_addr_ctrs, then describe each one from the
+ * address, street and locality tables into addr_links. "PROPERTY_NO" treats prop_ctr as a
+ * property number and resolves it to its address first. Every association query skips types
+ * starting with "Inf" and
  * keeps only rows whose effective and ended dates bracket the current time. All cursors run on
  * transobj, which is stopped before the list is returned in every mode.
  */
@@ -20,7 +22,8 @@
 	/// Mode is compared after Upper, so "address" behaves like "ADDRESS". Any other mode leaves
 	/// both result arrays empty but still reaches the final Stop. prop_ctr is bound into every
 	/// fixed query as the association key, and in "REQUEST_NO" mode it is taken directly as an
-	/// address counter.
+	/// address counter. In "PROPERTY_NO" mode it is a property number, which is first resolved
+	/// to its address counter through nucaddress; an unresolved property returns no links.
 	/// </summary>
 	[PBFunction("uf_ci_name_addr_links", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__name_addr_link_list uf_ci_name_addr_links(PBString mode, PBLong prop_ctr)
@@ -162,11 +165,12 @@
 			// the end of the method.
 			PBSQL.Close( PBSession.CurrentSession.rtthis, ldb_list);
 		}
-		else if(PBSystemFunctions.Upper(mode) == "NAME" || PBSystemFunctions.Upper(mode) == "REQUEST_NO")
+		else if(PBSystemFunctions.Upper(mode) == "NAME" || PBSystemFunctions.Upper(mode) == "REQUEST_NO" || PBSystemFunctions.Upper(mode) == "PROPERTY_NO")
 		{
 			
-			// Only "NAME" searches the associations. "REQUEST_NO" goes to the else branch, which
-			// stores prop_ctr as the single address counter.
+			// Only "NAME" searches the associations. "PROPERTY_NO" resolves prop_ctr as a
+			// property number to its address counter. "REQUEST_NO" goes to the else branch,
+			// which stores prop_ctr as the single address counter.
 			if(PBSystemFunctions.Upper(mode) == "NAME")
 			{
 				
@@ -296,6 +300,28 @@
 								((PBArray)l_addr_ctrs)[l_addr_ctrs.Extend((int)PBSystemFunctions.UpperBound(l_addr_ctrs) + (int)((PBLong)1))] = l_addr_ctr;
 							}
 						}
+					}
+				}
+			}
+			else if(PBSystemFunctions.Upper(mode) == "PROPERTY_NO")
+			{
+				
+				//  
+				// Get the address_ctr of the passed property 
+				//  
+				// prop_ctr is a property number here. It is resolved through the same singleton
+				// select the NAME path uses, and the address is stored only when the select
+				// succeeds with a positive counter. Otherwise l_addr_ctrs stays empty and no
+				// address query runs.
+				l_addr_ctr = 0;
+				IPBValue[] prop_addr_vals = new IPBValue[] {l_addr_ctr};
+				PBSQL.Select( PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select address_ctr     from nucaddress    where property_no = "," "}, new IPBValue[] {prop_ctr}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {prop_ctr}, prop_addr_vals, new PBDataType[]{PBDataType.Long}, transobj);
+				l_addr_ctr = (PBLong)prop_addr_vals[0];
+				if((transobj.SQLCode == 0))
+				{
+					if((l_addr_ctr > 0))
+					{
+						((PBArray)l_addr_ctrs)[l_addr_ctrs.Extend((int)((PBLong)1))] = l_addr_ctr;
 					}
 				}
 			}
@@ -442,8 +468,8 @@
 		//  
 		PBSQL.Stop( PBSession.CurrentSession.rtthis, transobj);
 		
-		// "ADDRESS" returns only name_links filled. "NAME" and "REQUEST_NO" return only addr_links
-		// filled. An unmatched mode returns both arrays empty.
+		// "ADDRESS" returns only name_links filled. "NAME", "REQUEST_NO" and "PROPERTY_NO" return
+		// only addr_links filled. An unmatched mode returns both arrays empty.
 		return name_addr_links;
 	}
 }
